The spreadsheet helper tests leave several behaviours unpinned. Nothing checks that exactly 50,000 rows stay on one sheet, which is the boundary just below the split that is tested. Nothing checks that dropping a column from the middle shifts the later columns left, or that exported rows keep the list's order. On the parse side, no test shows that only the first sheet is read, that a header-only sheet yields no entries, or that entries follow sheet order. Nothing shows that an export parses back to its own values. The suite should cover all of these.

The export tests today cover three shapes. The first is one row with the last column ignored. The second is an empty list, which gives a header-only sheet. The third is 50,001 rows split over two sheets. Both parse tests build a workbook with NPOI and call ParseXlsxFile on the saved stream. That leaves gaps on both sides of the helper, and each gap is a place where a plausible implementation slip would pass unnoticed.

The clearest gap is the sheet boundary. The split test proves that 50,001 rows give two sheets, with LastRowNum 50000 on the first sheet and 1 on the second. An off-by-one in the split condition could still open a second, header-only sheet when the row count is an exact multiple of the limit, and that test would not catch it. So I want a case with exactly 50,000 rows. It should expect NumberOfSheets to be 1, LastRowNum to be 50000, and row 50000 to hold "n49999". With 50,001 rows the existing expectations stay as they are. With 50,000 the expectation is one sheet whose last data row is the 50,000th item.

Both boundary tests build rows the same way and ignore the same three columns, so I move that setup into a NameRows(count) helper and an AllButName array next to the temp-file field. The split test then reads as NameRows(50001) exported with AllButName. Its comment still holds, because only Name is kept and every exported cell is a single string. Its assertions stay exactly as they are. A shared helper is better than copying the lambda and the ignored list a second time, because the two tests must not drift apart in what they export.

The second gap is column shifting. The only ignore case today drops Secret, which is the last column, so the test cannot tell removing a column from blanking it, except for a trailing empty cell. If Name and Secret are both ignored, the header should be "ID", "Tags", with Tags in the second column. A blank or missing cell would sit where Name used to be. Because CellTexts reads row.Cells, which lists only cells that exist, a gap left by a skipped column index would still compare equal. So this case matters most when Tags lands at index 1. That is worth a comment, but the assertion on the data rows still pins the values and their order.

The same case can pin row order and collection joining without adding another test. I use two rows with distinct Guids. The first has Tags { "x" } and the second has Tags { "y", "z" }. I expect LastRowNum 2, row 1 to be first.ToString() and "x", and row 2 to be second.ToString() and "y, z". A single-item list written as just "x" is consistent with the ", " join the first test already shows. I avoid an empty or null Tags list in an exported column. Whether the helper writes an empty text cell or no cell at all is not settled anywhere, and CellTexts would see the difference.

For the round trip I want an exported workbook to go straight back into ParseXlsxFile. Export already returns the reopened XSSFWorkbook, and Saved writes any XSSFWorkbook to a rewound MemoryStream. So the export, Saved and ParseXlsxFile sequence needs no new plumbing and does not depend on whether ParseXlsxFile accepts a FileStream. I take the row from the first test: Ada, tags a and b, Secret ignored. That should give exactly one entry. Its keys should be "ID", "Name", "Tags" in that order, with id.ToString(), "Ada" and "a, b" as values. This ties the two halves together. The parser keys by the localized header text, "ID", and not by the property name Id, and every exported cell is text, so each value comes back as the same string.

On the parse side, the existing test name says the parser reads the first sheet, but the workbook it builds has only one sheet, so nothing checks that claim. I add a second sheet called "Other". It has a different header and two data rows. The expected result is still a single entry keyed "Code" with "C1". If the parser merged sheets, it would return three entries. If it read the last sheet, the key would be "Elsewhere".

A header-only sheet should parse to an empty list. That is the parse-side counterpart of the empty export, which produces exactly such a sheet, so pinning it makes the empty round trip predictable too. A parser that treated the header row as data, or that emitted one entry with empty values, would fail here.

Entry order is only loosely covered today. The gap test shows that row 3 comes out second after a missing row 2, but there are only two entries. A plain three-row sheet with codes C1, C2 and C3 and names first, second and third should come back in that order at indexes 0, 1 and 2, and Count should be 3. I index each entry directly, the way the existing tests do, rather than comparing projected sequences. That keeps the assertions independent of the exact value type in the parsed dictionaries.

These new parse tests need only text cells, and writing the CreateRow/CreateCell loops inline each time would swamp the assertions. So I add TextWorkbook(params string[][] rows). It builds a one-sheet workbook named "Data" whose rows follow each other from index 0. An AddTextSheet helper appends a named sheet to an existing workbook, which the first-sheet test needs. I leave the two existing parse tests as they are. They deliberately mix cell kinds, leave a row gap or skip a header cell, and a text-only helper would not fit them.

I reuse CellTexts for the export checks. Its caveat about text-only rows holds for the middle-column case, because Guid strings and joined tags are both text. For the boundary test I read GetCell(0).StringCellValue directly, the way the split test does.

The file comment at the top describes what the tests check, so it has to mention the new areas: row order, both sides of the 50,000-row limit, which sheet the parser reads, header-only sheets and the export fed back into the parser. The remark about xUnit creating an instance per test still holds. The new export tests use Export and therefore the same per-instance temp file, and Dispose still deletes it.

None of this touches ExcelHelper or the Row shape. Row keeps its four properties, and existing assertions stay as they are, apart from the split test's setup moving into the shared helper with the same rows and the same ignored list. The 50,000-row case is costly, like the existing split test, but the boundary it guards is the one most likely to be miscounted, so it is worth the runtime.

@@ -1,9 +1,11 @@
 /*
  * Exercises the spreadsheet export and parse helpers. Export gets the user-management localizer
  * from a fresh ABP application, writes the rows to this instance's temp file and reopens that file
- * as an NPOI workbook, so the tests can check headers, joined collections, ignored columns and
- * sheet splitting. The parse tests build workbooks in memory, save them to a stream and check the
- * keyed rows that ParseXlsxFile returns. xUnit creates a new instance for each test, so each test
+ * as an NPOI workbook, so the tests can check headers, joined collections, ignored columns, row
+ * order and sheet splitting on both sides of the 50,000-row limit. The parse tests build workbooks
+ * in memory, save them to a stream and check the keyed rows that ParseXlsxFile returns, including
+ * which sheet is read and a sheet holding only a header; one test feeds an export straight back
+ * into the parser. xUnit creates a new instance for each test, so each test
  * gets its own temp file, and Dispose deletes it.
  */
 using System;
@@ -39,6 +41,15 @@
 
     public void Dispose() => File.Delete(_filePath);
 
+    /// <summary>
+    /// Ignoring every column but Name keeps each exported cell a single string, which the sheet
+    /// splitting tests rely on.
+    /// </summary>
+    private static readonly string[] AllButName = { nameof(Row.Id), nameof(Row.Tags), nameof(Row.Secret) };
+
+    private static List<Row> NameRows(int count) =>
+        Enumerable.Range(0, count).Select(i => new Row { Name = $"n{i}" }).ToList();
+
     private XSSFWorkbook Export(IReadOnlyList<Row> rows, IEnumerable<string> ignoredColumns = null)
     {
         using var application = AbpApplicationFactory.Create<UserManagementDomainSharedModule>();
@@ -67,6 +78,30 @@
     /// </summary>
     private static string[] CellTexts(IRow row) => row.Cells.Select(cell => cell.StringCellValue).ToArray();
 
+    /// <summary>
+    /// Builds a one-sheet workbook named "Data" whose first row is the header and whose other rows
+    /// follow it directly, every cell a text cell, for parse tests that need no other kind of cell.
+    /// </summary>
+    private static XSSFWorkbook TextWorkbook(params string[][] rows)
+    {
+        var workbook = new XSSFWorkbook();
+        AddTextSheet(workbook, "Data", rows);
+        return workbook;
+    }
+
+    private static void AddTextSheet(XSSFWorkbook workbook, string name, string[][] rows)
+    {
+        var sheet = workbook.CreateSheet(name);
+        for (int r = 0; r < rows.Length; r++)
+        {
+            var row = sheet.CreateRow(r);
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                row.CreateCell(c).SetCellValue(rows[r][c]);
+            }
+        }
+    }
+
     [Fact]
     public void Exports_localized_headers_and_joined_collections()
     {
@@ -85,6 +120,23 @@
     }
 
     [Fact]
+    public void Exported_rows_parse_back_under_their_localized_headers()
+    {
+        var id = Guid.NewGuid();
+        var exported = Export(new[] { new Row { Id = id, Name = "Ada", Tags = new() { "a", "b" }, Secret = "x" } },
+            new[] { nameof(Row.Secret) });
+
+        var parsed = Assert.Single(Saved(exported).ParseXlsxFile());
+
+        // Every exported cell is text, so each value comes back as the exact string written, keyed
+        // by the localized header rather than by the property name.
+        Assert.Equal(new[] { "ID", "Name", "Tags" }, parsed.Keys);
+        Assert.Equal(id.ToString(), parsed["ID"]);
+        Assert.Equal("Ada", parsed["Name"]);
+        Assert.Equal("a, b", parsed["Tags"]);
+    }
+
+    [Fact]
     public void An_empty_list_gives_one_sheet_with_only_the_header()
     {
         // Nothing is ignored here, so the header also carries Secret.
@@ -98,12 +150,31 @@
     }
 
     [Fact]
+    public void Ignoring_a_middle_column_shifts_the_later_columns_left()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var workbook = Export(new[]
+        {
+            new Row { Id = first, Name = "Ada", Tags = new() { "x" }, Secret = "s1" },
+            new Row { Id = second, Name = "Bob", Tags = new() { "y", "z" }, Secret = "s2" },
+        }, new[] { nameof(Row.Name), nameof(Row.Secret) });
+
+        var sheet = workbook.GetSheetAt(0);
+        Assert.Equal(2, sheet.LastRowNum);
+        // With Name gone, Tags moves into the second column instead of leaving a gap there.
+        Assert.Equal(new[] { "ID", "Tags" }, CellTexts(sheet.GetRow(0)));
+        // Rows keep the list's order, and a single-item collection is written as just that item.
+        Assert.Equal(new[] { first.ToString(), "x" }, CellTexts(sheet.GetRow(1)));
+        Assert.Equal(new[] { second.ToString(), "y, z" }, CellTexts(sheet.GetRow(2)));
+    }
+
+    [Fact]
     public void Splits_over_sheets_of_50000_rows()
     {
         // 50,001 rows are one more than a sheet's 50,000 data rows hold, so exactly one row spills
         // onto a second sheet. Only Name is kept, which makes every exported cell a single string.
-        var rows = Enumerable.Range(0, 50001).Select(i => new Row { Name = $"n{i}" }).ToList();
-        var workbook = Export(rows, new[] { nameof(Row.Id), nameof(Row.Tags), nameof(Row.Secret) });
+        var workbook = Export(NameRows(50001), AllButName);
 
         Assert.Equal(2, workbook.NumberOfSheets);
         // Header at index 0 plus 50,000 data rows gives LastRowNum 50000, and that last row holds
@@ -115,6 +186,17 @@
         // The second sheet repeats the header before its single data row, n50000.
         Assert.Equal("Name", second.GetRow(0).GetCell(0).StringCellValue);
         Assert.Equal("n50000", second.GetRow(1).GetCell(0).StringCellValue);
+    }
+
+    [Fact]
+    public void Exactly_50000_rows_fill_one_sheet_without_starting_another()
+    {
+        // A full sheet must not open a second, header-only sheet.
+        var workbook = Export(NameRows(50000), AllButName);
+
+        Assert.Equal(1, workbook.NumberOfSheets);
+        Assert.Equal(50000, workbook.GetSheetAt(0).LastRowNum);
+        Assert.Equal("n49999", workbook.GetSheetAt(0).GetRow(50000).GetCell(0).StringCellValue);
     }
 
     [Fact]
@@ -169,6 +251,27 @@
     }
 
     [Fact]
+    public void Only_the_first_sheet_is_parsed()
+    {
+        var workbook = TextWorkbook(new[] { "Code" }, new[] { "C1" });
+        AddTextSheet(workbook, "Other", new[] { new[] { "Elsewhere" }, new[] { "ignored" }, new[] { "also ignored" } });
+
+        var parsed = Assert.Single(Saved(workbook).ParseXlsxFile());
+
+        // Neither the second sheet's header nor its rows reach the result.
+        Assert.Equal(new[] { "Code" }, parsed.Keys);
+        Assert.Equal("C1", parsed["Code"]);
+    }
+
+    [Fact]
+    public void A_sheet_with_only_a_header_parses_to_no_rows()
+    {
+        var parsed = Saved(TextWorkbook(new[] { "Code", "Name" })).ParseXlsxFile();
+
+        Assert.Empty(parsed);
+    }
+
+    [Fact]
     public void A_blank_header_column_keeps_its_value_under_an_empty_key()
     {
         var workbook = new XSSFWorkbook();
@@ -187,4 +290,24 @@
         Assert.Equal(new[] { "Code", "", "Name" }, parsed.Keys);
         Assert.Equal("kept", parsed[""]);
     }
+
+    [Fact]
+    public void Data_rows_parse_in_sheet_order()
+    {
+        var workbook = TextWorkbook(
+            new[] { "Code", "Name" },
+            new[] { "C1", "first" },
+            new[] { "C2", "second" },
+            new[] { "C3", "third" });
+
+        var parsed = Saved(workbook).ParseXlsxFile();
+
+        Assert.Equal(3, parsed.Count);
+        Assert.Equal("C1", parsed[0]["Code"]);
+        Assert.Equal("first", parsed[0]["Name"]);
+        Assert.Equal("C2", parsed[1]["Code"]);
+        Assert.Equal("second", parsed[1]["Name"]);
+        Assert.Equal("C3", parsed[2]["Code"]);
+        Assert.Equal("third", parsed[2]["Name"]);
+    }
 }
